ManObject does not hold its string fields to one rule. The parameterless constructor starts them as empty strings. The IDataRecord constructor starts from nothing, so a NULL or unassigned column can leave a field null. The setters also accept null, and the copy constructor passes null along. Code that reads FieldName, FieldTitle, FieldCustomTitle or FieldValue, including ToJson, can therefore meet null on some instances and an empty string on others. The wanted rule: however an instance is built or assigned, these four properties never return null, and a missing text reads as an empty string.

The parameterless constructor sets a clear default for ManObject: fieldID is 0 and the four string fields are string.Empty. The other ways of filling the object do not follow it. The IDataRecord constructor never sets those defaults. It goes straight to a FieldLoader and passes each field by reference to LoadInt32 or LoadString. Because the fields have no initialisers, each string field holds null when that constructor body starts.

The ref pattern suggests that FieldLoader probably assigns only when it has a usable value. A DBNull column, or a column the loader decides to skip, would then leave the field untouched, and in this constructor untouched means null. It is also possible that some loader versions write null for a NULL column. Either way, a record-built instance can carry null where a default-built instance carries "". The existing comment says the column names "must match the record's columns". It says nothing about what the field holds when a value does not arrive.

The setters are the second way null gets in. FieldName, FieldTitle, FieldCustomTitle and FieldValue all store value as it comes. Assigning null is accepted quietly, and the getter hands null back later. The copy constructor is the third way. It copies through the source's properties, so a null in the source becomes a null in the copy. A fourth way is [Serializable] deserialisation, which restores fields directly without running a constructor or a setter.

One concrete case: a row whose FieldTitle column is NULL. Under the present constructor, if the loader leaves the field alone, new ManObject(record).FieldTitle is null. Any caller doing FieldTitle.Length throws NullReferenceException, and ToJson hands null to JsonHelper.WriteValue for that property. What WriteValue does with null is not something this class controls, so the output for such a row depends on another component. A second case: man.FieldName = null followed by man.FieldName.Length throws today. A default-built instance, by contrast, gives 0.

The rule I want is the one the parameterless constructor already implies. A string property of ManObject is never null, and "no text" is the empty string. This is the class's own data contract rather than a check on arguments. The copy constructor keeps its current behaviour for a null ManObject argument: it still throws NullReferenceException, as its comment says, and I leave that alone.

The cleanest way to express the rule once is a small private static helper that returns value ?? string.Empty. Every place that stores a string field routes through it. I considered writing the ?? expression inline at each site, but there are twelve such sites across the setters and constructors. A named helper makes the intent readable at each one and leaves a single spot to change if the rule ever grows. I keep it private and static, in a private-method region next to the others, with a Chinese summary to match the surrounding doc comments.

For the IDataRecord constructor I take two steps. First, it chains to the parameterless constructor with : this(). Every field then starts at 0 or string.Empty before FieldLoader runs, so a column the loader leaves alone keeps the same default a new instance has. Second, after the LoadString calls, each string field is passed through the helper. This covers a loader that actively writes null for a NULL column. Chaining alone would not catch that case, and normalising alone would not reset fieldID if LoadInt32 skipped it. fieldID is already 0 by default as an int, so the chain changes nothing for it, but it keeps the constructors consistent. I rewrite the existing comment so it describes the defaults as well as the column-matching requirement.

Another option is to give the private fields initialisers of string.Empty and drop the explicit assignments in the parameterless constructor. That would handle the unassigned-column case, but not a loader that writes null, nor the setters. It would also move the default away from the constructor where a reader of this class currently finds it. Chaining plus normalising covers every path and leaves the parameterless constructor as it stands.

Each of the four setters becomes a short block that stores NormalizeText(value), with a one-line comment that null is stored as an empty string. The getters stay plain field reads. Once every write path normalises, a getter can only return null for an instance that got around all of them, and deserialisation is the one route that does. The copy constructor therefore also normalises each string it copies. That costs nothing, and a copy of a deserialised instance holding null comes out clean. Its comment gains a clause saying so.

ToJson needs no change of its own. It reads the private fields directly, and after this work those fields are "" wherever they would have been null, so WriteValue always receives a string for the four text properties. The bare property names and the order of the five values stay exactly as they are. Any consumer of that output sees the same shape, with an empty string now where a null used to sit.

Equality and hashing are untouched. Equals compares fieldID alone, and GetHashCode hashes fieldID alone, so normalising text cannot change which instances are equal or where ManList's FieldID-keyed indexer puts them. Copy-then-compare behaviour, where Clone produces an instance equal to its source with the same hash code, is unaffected. Clone builds through the copy constructor, which still copies FieldID verbatim.

What a caller notices is limited to the null cases. Assigning null to any of the four string properties now reads back as "". A row with a NULL or unassigned text column now yields "" for that property. Code that assigned ordinary strings such as "Fax" sees the same value it set, and instances built by the parameterless constructor look the same as before. I also add a sentence to the header comment so the class description states the rule.

Tests should pin down the following. Setting each string property to null and reading it back gives string.Empty. An instance built from a record whose text columns are DBNull reports string.Empty for all four. The copy constructor and Clone of such an instance do the same. A default-built instance and a record-built instance with NULL text columns produce identical ToJson output when their FieldIDs match. Finally, the null-argument copy constructor still throws, and equality still follows FieldID alone, so the change does not spill into behaviour it was not meant to touch.

@@ -1,8 +1,9 @@
 /*
  * Holds one field description (an integer ID, a name, a title, a custom title and a value) with
  * plain get/set properties. An instance is filled with defaults of 0 and empty strings, copied
- * from another instance, or read by column name from an IDataRecord through FieldLoader. ToJson
- * writes all five values, and equality and hashing rest on FieldID alone.
+ * from another instance, or read by column name from an IDataRecord through FieldLoader. A null
+ * string is kept as an empty string however it arrives, so the four text properties never return
+ * null. ToJson writes all five values, and equality and hashing rest on FieldID alone.
  */
 using System;
 using System.Data;
@@ -52,27 +53,36 @@
 		public ManObject(ManObject manObject)
 		{
 			// All five values are copied through the source's properties, and a null argument
-			// throws NullReferenceException.
+			// throws NullReferenceException. A null string in the source (possible only for an
+			// instance restored by deserialization) is copied as an empty string.
 			this.fieldID = manObject.FieldID;
-			this.fieldName = manObject.FieldName;
-			this.fieldTitle = manObject.FieldTitle;
-			this.fieldCustomTitle = manObject.FieldCustomTitle;
-			this.fieldValue = manObject.FieldValue;
+			this.fieldName = NormalizeText( manObject.FieldName );
+			this.fieldTitle = NormalizeText( manObject.FieldTitle );
+			this.fieldCustomTitle = NormalizeText( manObject.FieldCustomTitle );
+			this.fieldValue = NormalizeText( manObject.FieldValue );
 		}
 
 		/// <summary>
 		/// 使用一个IDataRecord实例初始化 ManObject 类的实例
 		/// </summary>
 		public ManObject( IDataRecord record)
+			: this()
 		{
             FieldLoader helper =  new FieldLoader( record );
-            // The column names passed here must match the record's columns, and FieldLoader fills
-            // the fields by reference; FieldID is the only column read as an integer.
+            // Every field starts from the defaults of the parameterless constructor, so a column
+            // that FieldLoader leaves unassigned keeps 0 or an empty string. The column names
+            // passed here must match the record's columns, and FieldLoader fills the fields by
+            // reference; FieldID is the only column read as an integer.
             helper.LoadInt32("FieldID", ref this.fieldID);
             helper.LoadString("FieldName", ref this.fieldName);
             helper.LoadString("FieldTitle", ref this.fieldTitle);
             helper.LoadString("FieldCustomTitle", ref this.fieldCustomTitle);
             helper.LoadString("FieldValue", ref this.fieldValue);
+            // A NULL column that comes back as null is stored as an empty string as well.
+            this.fieldName = NormalizeText( this.fieldName );
+            this.fieldTitle = NormalizeText( this.fieldTitle );
+            this.fieldCustomTitle = NormalizeText( this.fieldCustomTitle );
+            this.fieldValue = NormalizeText( this.fieldValue );
         }
 		
 		#endregion
@@ -94,7 +104,11 @@
 		public string FieldName
 		{
 			get { return this.fieldName; }
-			set { this.fieldName = value; }
+			set
+			{
+				// null is stored as an empty string, the value a new instance starts with.
+				this.fieldName = NormalizeText( value );
+			}
 		}
 		
 		/// <summary>
@@ -103,7 +117,11 @@
 		public string FieldTitle
 		{
 			get { return this.fieldTitle; }
-			set { this.fieldTitle = value; }
+			set
+			{
+				// null is stored as an empty string, the value a new instance starts with.
+				this.fieldTitle = NormalizeText( value );
+			}
 		}
 		
 		/// <summary>
@@ -112,7 +130,11 @@
 		public string FieldCustomTitle
 		{
 			get { return this.fieldCustomTitle; }
-			set { this.fieldCustomTitle = value; }
+			set
+			{
+				// null is stored as an empty string, the value a new instance starts with.
+				this.fieldCustomTitle = NormalizeText( value );
+			}
 		}
 
 		/// <summary>
@@ -121,7 +143,23 @@
 		public string FieldValue
 		{
 			get { return this.fieldValue; }
-			set { this.fieldValue = value; }
+			set
+			{
+				// null is stored as an empty string, the value a new instance starts with.
+				this.fieldValue = NormalizeText( value );
+			}
+		}
+
+		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 将 null 规范为空字符串
+		/// </summary>
+		private static string NormalizeText( string value )
+		{
+			return value ?? string.Empty;
 		}
 
 		#endregion
